Adding a screen that the manager already holds is not handled. The screen is appended a second time and its content is loaded again. From then on it is updated twice per frame, which advances its transition twice, and it is drawn twice. When it exits, only one of the two entries is removed and unloaded, so the screen stays listed with its content gone.

A second gap: if a screen fails to load its content, it stays in the list half-initialised.

Adding a screen should leave the manager consistent in both cases. A screen is managed at most once, and a failed load does not leave the screen behind.

Today AddScreen does two things unconditionally. It appends the screen to _screens and then calls LoadContent on it. Nothing checks whether the same instance is already in the list. The game class already guards against this on its own side: it asks GetScreens().Contains for its game mode screen before calling AddScreen. That suggests that adding the same screen twice is a mistake the code base expects to happen. Other callers, such as a screen that opens a dialog from its own Update, have no such check, and the manager itself does not protect them.

Following what happens to a duplicate shows how bad it is. Update walks a copy of _screens from the top down, so a screen listed twice gets two calls to UpdateTransition and two calls to Update in one frame. Its fade runs at double speed, and the second Update call sees covered and other_screen_has_focus already set by the first. Draw and PostDraw iterate _screens by index, so the screen is drawn twice and, while in transition, gets two black overlays. The worst part comes when it exits. The first UpdateTransition call that returns true runs _screens.Remove(screen), which removes only the first occurrence, and then calls UnloadContent. The second entry is still in the walked copy, and its UpdateTransition most likely returns true again, which would remove it and call UnloadContent a second time on content that is already unloaded. If the duplicate was added during the pass, the second entry is not in the copy at all. In that case it simply stays in _screens with its content unloaded and is drawn next frame.

Here is a concrete case. A test creates a screen, calls AddScreen(screen, null) twice, and then Update(frame). Under the present lines GetScreens() returns two entries, both the same instance, and LoadContent has run twice. After the screen exits, GetScreens() still contains it in the mid-pass variant, so an assertion of DoesNotContain fails. Under the new lines the second AddScreen returns at once. GetScreens() has one entry, LoadContent has run once, and after the exit the screen is gone.

The fix I want is to make AddScreen ignore a screen that is already in _screens. It neither moves the screen to the top nor reloads it. The two alternatives have clear costs. Moving the screen to the top would change its draw order and focus, which a caller that only wanted to be sure the screen exists does not ask for. Reloading would throw away state the screen built up. Doing nothing is also exactly what the game class achieves today with its Contains check, so that caller sees no difference. Its check simply becomes redundant.

One ordering subtlety inside a single Update pass needs thought. Suppose the top screen, from its Update, asks to add a screen lower in the stack, and that lower screen finishes exiting later in the same pass. With the guard, the request is ignored because the screen is still listed, and then the screen is removed and unloaded normally. That is a clean state: the screen is gone, nothing is left unloaded in the list, and a caller that checks Contains each frame will add it again afterwards. Today the same sequence leaves an unloaded screen listed, so this is strictly better. I am not adding bookkeeping to replay such requests after the pass, because that needs extra state that has to survive exceptions from screen updates, and the ordering has no obvious right answer.

The second weakness is in the same method. _screens.Add runs before LoadContent. If LoadContent throws, the exception reaches the caller, but the screen stays in the list. Next frame it is updated and drawn with half-loaded content, which probably fails again somewhere less obvious. I want the failed screen taken back out and the exception rethrown unchanged, so callers still see the same failure. I keep the order of adding before loading rather than swapping it. A screen's LoadContent may look itself up through GetScreens or add child screens above itself, and that should keep working as it does now. I do not call UnloadContent on the failed screen, since its content is in an unknown state and a second exception there would hide the first.

I also extend the class summary to state that each screen is managed at most once, and give AddScreen a summary describing both behaviours, so nobody has to read the body to learn that a repeat add is a no-op. The comment in Update about walking a copy stays true.

A test should pin down three things. Adding the same screen twice yields one entry in GetScreens and a single LoadContent call. After that screen exits through Update, GetScreens no longer contains it. A screen whose LoadContent throws propagates the exception and is absent from GetScreens afterwards. The existing test that adds a screen once, updates, and checks Contains and then DoesNotContain keeps passing unchanged, because a single add follows exactly the same path as before.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Updates and draws the game screens, and removes an exiting screen once its transition off
-    /// is over.
+    /// is over. Each screen is managed at most once.
     /// </summary>
     public class ScreenManager : fgLib
     {
@@ -21,10 +21,26 @@
             return _screens.ToArray();
         }
 
+        /// <summary>
+        /// Puts a screen on top and loads its content. A screen that is already managed stays
+        /// where it is and is not loaded again. If loading fails, the screen is not kept.
+        /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controlling_player)
         {
+            if (_screens.Contains(screen))
+            {
+                return;
+            }
             _screens.Add(screen);
-            screen.LoadContent();
+            try
+            {
+                screen.LoadContent();
+            }
+            catch
+            {
+                _screens.Remove(screen);
+                throw;
+            }
         }
 
         /// <summary>
